The stock-per-location list hands each query's table from the worker thread to the UI thread through a form-level field, although the table is only needed once, when the query completes. The wait message is also closed by the same null-checked code written out twice in the completion handler. Both make it harder to follow what belongs to a single query. Please tidy this so a query's result is tied to that query's own run and the wait message is handled in one place. Users must notice nothing: same rows, same totals, same error text, same order of events.

The flow here is short: start a worker, fetch a table, bind it, add totals, close the wait message. Two pieces of plumbing make it look more involved than it is. The first is Mytable, a field that DoWork fills on the worker thread and the completed handler reads on the UI thread. The second is the pair of lines that checks FrmMessage for null and closes it, which stands once in the error branch and once at the end of the success path.

Mytable is not wrong today. A query only starts when MyWork is not busy, so two runs never write the field at the same time, and the handler returns on an error before it reads it. The trouble is that a reader has to work this out. The field needs a comment about which thread touches it, and after a failed query it still holds the table of an earlier one, which is harmless only because of the early return.

BackgroundWorker already has a channel for this. Whatever DoWork puts in e.Result arrives in the completed handler's e.Result, on the same side where e.Error is already read. With that, the table belongs to the run that produced it, no form state is shared between the threads for it, and the field and its warning can go. I prefer this to a lock or a volatile marker on Mytable, because those would guard a field that has no reason to exist.

There is one rule to respect: reading e.Result after DoWork has thrown raises an exception itself. The handler already tests e.Error first and returns, so the order is right as it stands. What changes is that the order now carries weight, where before it only decided whether an old table was bound again. I say so in the comment above the check, so nobody later moves the read above it.

I keep the cast to DataTable when binding. The DataSource of a plain grid would take an object, but MainList is a MyDataGridView, and passing the same static type as today means I need not check whether that class treats the property differently. A null table also behaves as before: the cast lets null through, and DataSource receives null just as it would from the field.

For the wait message, the tempting simplification is one close at the top of the completed handler, ahead of both branches. I decide against it because it alters the order of events. On success the message now stays up until the rows are bound and DataGridViewShowSum has run; closing first would leave the user looking at the old rows with no sign of work while a large table binds. A finally block is no better, since on failure the wait message has to close before BaseOp.Msg is called, not after. So each path keeps its own call at its own point, and only the null check and the close move into a small method, CloseWaitMessage.

I give it a counterpart, ShowWaitMessage, holding the creation, the Show call and the Owner assignment in their present order. FrmMessage is then assigned in one method and closed in the one right below it, and the start of a query reads as two steps: show the message, run the worker. The field itself stays, because the form has to live from the start of the query to its completion and is a UI object that I do not want to send through the worker. The null check stays too, with its comment, now in the only place that closes the form.

Take a query whose argument is q.placeno like '%A1%' and which yields three rows. Today the call returns the table into Mytable, the handler binds Mytable, totals it and closes the message. Afterwards the same call with the same text returns the table into e.Result, the handler binds that, totals it and closes the message. If the call throws with the message "timeout" instead, then both before and after, the wait message closes, "timeout" goes to BaseOp.Msg, and DataSource is not touched, so the rows of the last good query remain.

Nothing outside the form should feel this. Mytable is private, the two new methods are private, and no signature changes. Elsewhere in the program, something named FrmPlacenoStat is placed in a flow panel and given a size, which does not depend on how a query hands over its table. The opening comment of the file does name Mytable as state passed from start to completion, so it has to be corrected along with the code.

A test should pin the order as much as the data. On success it should see the returned table itself as the grid's DataSource, and the wait form still open until the totals are done. On failure it should see the previous DataSource unchanged and the wait form closed before the error text appears. A failure straight after a success is the most useful sequence, since that is where an early read of e.Result would show up.

@@ -3,8 +3,8 @@
  * query dialog or from a location typed into the search box, and both go through BeginWork.
  * BeginWork shows a wait message and starts the background worker, whose DoWork fetches the table
  * through Logic.PlacenoStat. The completed handler then binds that table to the grid, adds totals
- * and closes the wait message, or shows the error instead. Mytable and FrmMessage are the state
- * that passes from the worker's start to its completion.
+ * and closes the wait message, or shows the error instead. The table travels as the worker's own
+ * result, so FrmMessage is the only field that links the start of a query to its completion.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,6 @@
         /// </summary>
         private FrmMessage FrmMessage;
         private OparateStorage Logic;
-        /// <summary>
-        /// Written on the worker thread in DoWork and read on the UI thread in the completed
-        /// handler; each query replaces the previous table.
-        /// </summary>
-        private DataTable Mytable;
 
         /// <summary>
         /// 库存库位统计构造
@@ -95,11 +90,7 @@
             // shows the earlier filter's results.
             if (!MyWork.IsBusy)
             {
-                FrmMessage = new FrmMessage();
-                FrmMessage.Show();
-                // An owned form stays above its owner, so the wait message cannot fall behind this
-                // list.
-                FrmMessage.Owner = this;
+                ShowWaitMessage();
                 MyWork.RunWorkerAsync(Arg_where);
                 MyWork.WorkerReportsProgress = true;
             }
@@ -111,9 +102,9 @@
         /// </summary>
         private void MyWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // This runs on the worker thread, so it only stores the table; binding to the grid is
-            // left to the completed handler on the UI thread.
-            Mytable = Logic.PlacenoStat(e.Argument.ToString());
+            // This runs on the worker thread, so it only hands the table over as the result;
+            // binding to the grid is left to the completed handler on the UI thread.
+            e.Result = Logic.PlacenoStat(e.Argument.ToString());
         }
 
         /// <summary>
@@ -121,20 +112,40 @@
         /// </summary>
         private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // On failure Mytable is not bound, so the grid keeps the rows from the previous
-            // successful query.
+            // Reading e.Result after a failed DoWork throws, so the error has to be checked first.
+            // On failure nothing is bound, so the grid keeps the rows from the previous successful
+            // query.
             if (e.Error != null)
             {
-                if (FrmMessage != null)
-                    FrmMessage.Close();
+                CloseWaitMessage();
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
             // Bind first, then compute totals, because the sums are taken from the rows now in the
             // grid.
-            MainList.DataSource = Mytable;
+            MainList.DataSource = (DataTable)e.Result;
             MainList.DataGridViewShowSum("");
-            // FrmMessage is null until the first query starts, and the handler must not fail then.
+            CloseWaitMessage();
+        }
+
+        /// <summary>
+        /// 显示等待窗口
+        /// </summary>
+        private void ShowWaitMessage()
+        {
+            FrmMessage = new FrmMessage();
+            FrmMessage.Show();
+            // An owned form stays above its owner, so the wait message cannot fall behind this
+            // list.
+            FrmMessage.Owner = this;
+        }
+
+        /// <summary>
+        /// 关闭等待窗口
+        /// </summary>
+        private void CloseWaitMessage()
+        {
+            // FrmMessage is null until the first query starts, and closing must not fail then.
             if (FrmMessage != null)
                 FrmMessage.Close();
         }
